An agent's installed versions are kept as a list of key/list pairs, so one key can appear several times, each time with its own list of version strings. Anyone who asks "which versions of X does this agent have?" must walk the pairs and merge them by hand. The usual shortcuts are wrong: taking the first match misses entries, and turning the list into a dictionary throws on a repeated key. The agent model should answer these questions directly. It should give the keys once each, give all versions for one key, and say whether a given version is installed. It must not change what the object carries to the web UI.

The web model `Agent` is a plain bag of auto-properties. The header comment says so: there is no logic, there are no defaults and no checks, and nothing has to be kept in step. `InstalledVersions` is a `List<KeyValuePair<string, List<string>>>`. Its own comment says why it is not a dictionary: the same key may appear more than once, and the given order is kept. That is a sound choice for carrying data, but it leaves every reader with the same awkward job.

Suppose the list holds ("Game", ["1.0", "1.1"]), ("Tool", ["2.0"]) and ("Game", ["1.1", "1.2"]). Code that wants the versions of "Game" today has three options. A `FirstOrDefault` on the key returns only ["1.0", "1.1"] and silently loses "1.2". A `ToDictionary` throws on the second "Game". A hand-written loop works, but each caller writes its own, and each one can differ on order, repeats and null handling. The gap comes straight from the shape of the property, so the answer belongs next to the property.

I will add three small read-only methods to `Agent`:
- `GetInstalledVersionKeys` returns each key once, in the order it first appears.
- `GetInstalledVersions(key)` gathers the strings from every pair with that key, in list order, keeping each version once.
- `HasInstalledVersion(key, version)` answers the membership question on top of the second method.

With the example above, the key list is ["Game", "Tool"]. The versions of "Game" are ["1.0", "1.1", "1.2"]: the "1.1" from the second pair is dropped as a repeat. `HasInstalledVersion("Game", "1.2")` is true, and `HasInstalledVersion("Tool", "1.2")` is false. Under the present lines none of these answers exists. The caller gets whatever its own loop produces.

I am choosing methods, not get-only properties, on purpose. This object is what the web UI receives, and `Session` holds a `List<Agent>` that is probably serialized as a whole. A JSON serializer would probably pick up a computed property such as a distinct key list and add it to the payload. That would change the shape the UI sees. Methods add nothing to the serialized form, so the data sent stays exactly as it is. I am also not turning `InstalledVersions` into a dictionary or a lookup. Its comment states that repeats and order are meaningful, and other code probably builds and reads it in that form.

Edge cases follow from the file header, which says any member may be null until set:
- If `InstalledVersions` is null, all three methods return an empty result or false rather than throwing.
- A null key asked for gives an empty list.
- Pairs whose list is null are skipped. Null entries inside a list are skipped, and null keys are left out of the key list.
- Comparison is ordinal for keys and versions alike. Version strings and package keys are identifiers, and culture-aware or case-folding rules would make "Game" and "game" collide in ways nobody asked for.
- Every call builds a new list, so a caller that modifies the result cannot affect the agent.

Keeping each version once is a judgement call. A repeat across two pairs says nothing new about what is installed, and a caller that wants the raw pairs still has `InstalledVersions` untouched. Order matters because the property comment promises the given order is kept. I rely on LINQ's `Distinct`, which yields the first occurrence of each element in source order for in-memory sequences. `Where` and `SelectMany` keep order as well. That needs `using System.Linq;`, which the file does not import yet.

Comments have to follow. The header says every member is an auto-property with no behaviour. That becomes false once the class has methods, so I will reword it to name the helpers, say they only read `InstalledVersions`, and say they add nothing to the serialized shape. The `InstalledVersions` comment gains a pointer to the helpers, and the class summary gets one sentence saying the helpers exist. The remark that there is nothing to keep in step when fields change still holds for every other property, and I will keep it in that form.

Nothing else in the class changes. No property is renamed, retyped or given a default, so `Session.Agents` and anything that builds or serializes an `Agent` behaves exactly as before.

Tests should pin down:
- The merge across repeated keys in the example above.
- First-appearance order of the keys.
- The dropped repeat "1.1".
- Empty results for a null `InstalledVersions`, a missing key and a null key.
- Skipping of a pair whose list is null.
- Case-sensitive matching: "game" finds nothing when only "Game" is present.
- That serializing an `Agent` gives the same property set with and without the helpers.

@@ -1,10 +1,13 @@
 /*
- * Every member is a public auto-property with no logic, defaults or checks, so any of them may be
- * null, zero or false until the code that builds the object sets it. There is no behaviour here to
- * keep in step when fields are added or removed.
+ * Apart from the read-only helpers for InstalledVersions at the end of the class, every member is a
+ * public auto-property with no logic, defaults or checks, so any of them may be null, zero or false
+ * until the code that builds the object sets it. The helpers are methods, not properties, so they add
+ * nothing to the serialized shape of the object, and they change no data. They read only
+ * InstalledVersions, so there is no behaviour to keep in step when other fields are added or removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AMSproto.RemoteMachine;
 using ControlService.Models;
 using ControlService.Models.Settings.Agents;
@@ -17,6 +20,7 @@
     /// <summary>
     /// An agent as the web UI shows it: its settings, its state from the agent program and the headset, and the
     /// processes of the session it plays in (<see cref="AgentWrapper.ToAgentState"/>).
+    /// It also answers questions about its installed versions without changing any data.
     /// </summary>
     public class Agent
     {
@@ -38,6 +42,8 @@
         /// <summary>
         /// A list of pairs rather than a dictionary, so the same key may appear more than once and
         /// the given order is kept; each key carries its own list of strings.
+        /// <see cref="GetInstalledVersions"/> gathers the strings of every pair with one key, and
+        /// <see cref="GetInstalledVersionKeys"/> lists the keys once each.
         /// </summary>
         public List<KeyValuePair<string, List<string>>> InstalledVersions { get; set; }
         public int MplayerPort { get; set; }
@@ -103,5 +109,47 @@
         public string WithNameSceneName { get; set; }
         public bool FirewallDisable { get; set; }
         public bool UseShellExecute { get; set; }
+
+        /// <summary>
+        /// The keys of <see cref="InstalledVersions"/> in the order they first appear, each once.
+        /// Null keys are left out. Empty when the list is null.
+        /// </summary>
+        public List<string> GetInstalledVersionKeys()
+        {
+            if (InstalledVersions == null)
+                return new List<string>();
+            return InstalledVersions
+                .Where(pair => pair.Key != null)
+                .Select(pair => pair.Key)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All versions listed under <paramref name="key"/>, gathered from every pair with that key in the
+        /// given order, each version once. Keys and versions are compared ordinally; pairs whose list is null
+        /// and null versions are skipped. Empty when the key is null or absent, or the list is null.
+        /// </summary>
+        public List<string> GetInstalledVersions(string key)
+        {
+            if (InstalledVersions == null || key == null)
+                return new List<string>();
+            return InstalledVersions
+                .Where(pair => string.Equals(pair.Key, key, StringComparison.Ordinal) && pair.Value != null)
+                .SelectMany(pair => pair.Value)
+                .Where(version => version != null)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether <paramref name="version"/> is listed under <paramref name="key"/> in any pair with that key.
+        /// </summary>
+        public bool HasInstalledVersion(string key, string version)
+        {
+            if (version == null)
+                return false;
+            return GetInstalledVersions(key).Contains(version, StringComparer.Ordinal);
+        }
     }
 }
